When a list or union type has an item type without a name, the schema text we produce silently leaves that item out. A union loses a member, and a list can end up naming no item type at all, so the script no longer describes the stored type. I want an opt-in setting on TypeComponent, a boolean property called InlineUnnamedItemTypes, that writes unnamed simple item types in full inside the xsd:list or xsd:union. It stays off by default, with output then exactly as today, and clones keep the setting.

The gap sits in the loop that builds the value of itemType or memberTypes. It goes through itemTypeComponents, appends the component name of every item that has a Name, and does nothing at all with the rest. The comment above the loop says so openly: unnamed item types are skipped. Nothing in the output then tells a reader that an item is missing.

XSD has a place for such items. A union may carry memberTypes and also any number of nested xsd:simpleType elements, and a list may carry either itemType or one nested xsd:simpleType. So an item that cannot be referred to by name can still be described in place, and the component already holds the object that knows how to describe itself. What is missing is only the step that writes it there.

Take a union whose items are a named type a and an unnamed one of kind S with derivation R. Today the loop yields the value "a", so the element carries memberTypes="a" and the second member is gone. With the setting on, memberTypes="a" is still written first, and then the unnamed item follows as a nested xsd:simpleType holding an xsd:restriction, both closed before control returns to the union.

A list whose only item is unnamed is worse. The value stays empty, the length check fails, and the xsd:list element gets no itemType attribute, which is not a valid list unless something else supplies the type. With the setting on, the same list gets one nested xsd:simpleType. For two named items a and b nothing moves in either mode: the value is "a b" as before.

I considered making this unconditional and decided against it. Child nodes are written inside the open elements after Write, and it is quite possible that an unnamed item type also arrives as such a child in some trees. Writing it always could then produce it twice. XmlSchemaBuilder is what feeds AddItemTypeComponent, and whether it also places those items as nodes still has to be checked before anyone switches the setting on there. A property that defaults to false keeps every present caller on the present output.

The awkward part is closing. The contract in the file's opening comment is that Write leaves its elements open and the node writer closes everything. A nested item has no node writer behind it, so it has to close itself. XmlWriter exposes no depth, so I count what a simple type opens: one element for xsd:simpleType, one more when derivation is R or X, and one more for kind L or U unless the type allows mixed content, in which case the list or union element is not reached. For the S and R item above the count is 2. WriteInline writes the definition, calls WriteEnding so the facets land inside the innermost element, and then ends exactly that many elements.

That count repeats knowledge that the writing method also has, and I accept this. Having the method return its own count would mean touching each point where it opens an element and each exit, for a number only the nested case needs. The comment on the property ties it to WriteDefinition, so whoever adds another element there has a pointer to the second place.

Nesting can go deeper than one level: an unnamed union member may itself be a list of an unnamed type. The inner object has its own setting, most likely still false, and asking only the outer object to inline would lose the innermost item again. Setting the flag on the inner object is no good either, since that object may be shared with other parts of the tree and would keep the altered state. So I move the body of Write into a private method that takes the choice as an argument. Write passes the object's own setting, and WriteInline always passes true.

Not every unnamed item can go inline. A scoped type writes nothing, so ending elements for it would close elements belonging to the parent. A complex type is not allowed inside xsd:list or xsd:union, and it opens a different set of elements. Both are filtered out through CanBeInlined and remain skipped, as they are today. Having that condition in one property also keeps the count honest, because it only ever has to describe simple types.

Order matters as well. XmlWriter refuses an attribute once child content has begun, so the nested types cannot be written from within the loop that is still gathering names. I collect them there and write them after the attribute. For a list I write only the first collected item, and only if no name was found, because itemType and a nested type exclude each other and a list has a single item type. For a union all collected items are written, in the order in which they were added.

The copy constructor has to carry the setting too. Clone returns a new TypeComponent built through it, and a clone that quietly went back to skipping items would bring back the very loss the setting exists to prevent. The constructor that takes a reader and a cache needs nothing, since a bool field starts as false.

Tests should pin the default first: a union with one named and one unnamed item gives memberTypes with the single name and no nested element. With the setting on, the same union should give the attribute plus one closed xsd:simpleType, and facets of the outer type should still land in the union's own element afterwards. I would add a list with only an unnamed item, a list with both a named and an unnamed one, an unnamed list inside a union to check the recursion and the closing count, a scoped unnamed item that leaves the output balanced, and a clone that keeps the setting.

@@ -3,7 +3,8 @@
  * opens xsd:complexType (with simpleContent or complexContent) or xsd:simpleType, and emits mixed,
  * abstract, block and final from the status bit flags. It then opens xsd:restriction or
  * xsd:extension with a base taken from the component wrapper, and for list and union kinds it
- * opens xsd:list or xsd:union naming the item types. Child nodes are written inside the open
+ * opens xsd:list or xsd:union naming the item types. Unnamed item types are left out unless
+ * InlineUnnamedItemTypes is set, which nests them there. Child nodes are written inside the open
  * elements, WriteEnding appends the facets, and the node writer closes everything. Nothing is
  * written for a scoped type.
  */
@@ -35,6 +36,11 @@
     /// R opens xsd:restriction and X opens xsd:extension; other codes open neither.
     /// </summary>
     private char derivation;
+
+    /// <summary>
+    /// When true, unnamed simple item types are written in full inside xsd:list or xsd:union.
+    /// </summary>
+    private bool inlineUnnamedItemTypes;
 
     private List<XmlSchemaFacet> xmlSchemaFacets;
 
@@ -64,6 +70,7 @@
     {
       this.kind = typeComponent.kind;
       this.derivation = typeComponent.derivation;
+      this.inlineUnnamedItemTypes = typeComponent.inlineUnnamedItemTypes;
       // The facet list is shared with the source, while the item list is copied, so adding items
       // to the clone leaves the original unchanged.
       this.xmlSchemaFacets = typeComponent.xmlSchemaFacets;
@@ -131,6 +138,22 @@
       }
     }
 
+    /// <summary>
+    /// Off by default. Leave it off when the unnamed item types are written as child nodes,
+    /// otherwise they appear twice.
+    /// </summary>
+    public bool InlineUnnamedItemTypes
+    {
+      get
+      {
+        return inlineUnnamedItemTypes;
+      }
+      set
+      {
+        inlineUnnamedItemTypes = value;
+      }
+    }
+
     public void AddItemTypeComponent(TypeComponent typeComponent)
     {
       // Duplicate ComponentIds are ignored, so the same item type appears only once in itemType or
@@ -147,6 +170,21 @@
     #region Overriden methods
 
     public override void Write(XmlWriter writer)
+    {
+      WriteDefinition(writer, this.inlineUnnamedItemTypes);
+    }
+
+    // Writes this type as a nested definition. No node writer follows here, so the elements are
+    // closed at once. Deeper unnamed item types are nested too, whatever this object's setting.
+    private void WriteInline(XmlWriter writer)
+    {
+      WriteDefinition(writer, true);
+      WriteEnding(writer);
+      for (int i = this.OpenSimpleElementCount; i > 0; i--)
+        writer.WriteEndElement();
+    }
+
+    private void WriteDefinition(XmlWriter writer, bool nestUnnamedItemTypes)
     {
       if (!this.HasScopingComponent)
       {
@@ -277,8 +315,10 @@
         {
           StringBuilder value = new StringBuilder();
 
-          // Unnamed item types are skipped, and names are space-separated, so named items a and b
-          // give itemType="a b" or memberTypes="a b".
+          List<TypeComponent> nestedItemTypes = new List<TypeComponent>();
+
+          // Names are space-separated, so named items a and b give itemType="a b" or
+          // memberTypes="a b". Unnamed item types are skipped unless they are to be nested.
           foreach (TypeComponent itemType in this.itemTypeComponents)
           {
             if (!string.IsNullOrEmpty(itemType.Name))
@@ -289,11 +329,25 @@
               }
               value.Append(itemType.GetComponentName(false, this.Cache));
             }
+            else if (nestUnnamedItemTypes && itemType.CanBeInlined)
+            {
+              nestedItemTypes.Add(itemType);
+            }
           }
 
           if (value.Length > 0)
           {
             writer.WriteAttributeString(childElementName, value.ToString());
+          }
+
+          // xsd:union takes memberTypes and any number of nested types, while xsd:list takes
+          // either itemType or a single nested type.
+          foreach (TypeComponent itemType in nestedItemTypes)
+          {
+            if (kind == 'U' || value.Length == 0)
+              itemType.WriteInline(writer);
+            if (kind == 'L')
+              break;
           }
         }
       }
@@ -324,6 +378,30 @@
       }
     }
 
+    // Scoped types write nothing, and complex types are not allowed as item types.
+    private bool CanBeInlined
+    {
+      get
+      {
+        return !this.HasScopingComponent && !this.IsComplexType && !this.IsComplexSimpleType;
+      }
+    }
+
+    // Number of elements WriteDefinition leaves open for a simple type that is not scoped. Keep
+    // the two in step.
+    private int OpenSimpleElementCount
+    {
+      get
+      {
+        int count = 1;
+        if (derivation == 'R' || derivation == 'X')
+          count++;
+        if ((kind == 'L' || kind == 'U') && !this.AllowsMixedContent)
+          count++;
+        return count;
+      }
+    }
+
     private bool AllowsMixedContent
     {
       get
